A texture material entry tells the user almost nothing about its texture. Its description just repeats the name, and its object type is a raw byte count. Neither shows whether an image is 256 or 4096 pixels wide, what format it is in, or whether it carries alpha.

The object type should give pixel dimensions, format and a readable file size. The description should follow the name with the same facts plus colour depth, alpha and the exact byte count. Both must follow changes to the file on disk and fall back to size alone for unreadable images. Without a file, both stay as today. A rename should also announce the changed description.

The entry has two text properties that could inform the user, and both are thin. Description returns the name field, so it adds nothing to what the name already says. ObjectType builds a FileInfo for the file behind DefaultImage and returns its Length followed by the word bytes. For someone choosing between textures, the useful facts are the pixel dimensions, the format and the presence of an alpha channel, and none of these appears in either text.

Take a 1024 by 512 PNG with alpha that occupies 1572864 bytes, in a material named Brick. Today Description gives "Brick" and ObjectType gives "1572864 bytes". I want ObjectType to give "1024 x 512 PNG, 1.5 MB" and Description to give "Brick - 1024 x 512 pixels, PNG, 32 bit with alpha, 1.5 MB (1,572,864 bytes)", with the decimal and group separators following the current culture. The object type stays short because it probably sits in a list column, while the description has room for the rest, including the exact count that the rounded size gives up.

The dimensions have to come from the image itself. ImageAsset may well hold a decoded bitmap, but the only member these lines use on it is FileName, so I stay with that and open the file. Image.FromStream has an overload that takes a flag to skip validation of the image data. With that flag off, GDI+ reads what it needs for the size and pixel format without being forced to decode every pixel, which matters when a texture is several thousand pixels on each side.

Even so, a property getter should not open a file each time a list repaints. The present ObjectType already touches the file system on every read through File.Exists and FileInfo, and I keep that level of cost. What was learned from the header is held together with the full path, length and last write time, and the header is read again only if one of those three differs. Saving a new version of the texture from an image editor therefore shows up at the next read of either property, with no extra signal needed.

I put these facts in a small private nested class instead of a row of loose fields on the material. The path, length and time only make sense as one snapshot, and the two texts are built from the same values, so one object that is replaced as a whole is easier to keep consistent. It stays private because CubicSkybox, FileTextureMaterial and PbrTextureMaterial derive from this base class and need no new obligation: they keep supplying DefaultImage and inherit the richer texts unless they override those properties themselves.

Not every texture can be opened by GDI+. Formats common in rendering, such as TGA or DDS, make Image.FromStream throw. In that case the object keeps its file size and leaves the width at zero, and both texts use only the size: a 1572864 byte file of that kind gives "1.5 MB" as object type. That result is remembered like any other, so the warning is traced once for each version of the file and not at every read.

A file that another program is busy writing is a different case. Opening it raises an IOException, and remembering that as final would leave the entry without dimensions if the length and time happened not to move again. So an IOException marks the snapshot as incomplete, and an incomplete snapshot never counts as current. The next read tries again. I also open the stream with sharing for read, write and delete, so that showing a description does not get in the way of an editor saving the texture.

The format name comes from RawFormat and not from the file extension, since a PNG renamed to jpg is still a PNG, and that is just the kind of thing a user wants to spot. I compare against the known ImageFormat values with Equals, because RawFormat hands back its own instance and its ToString is not reliably a readable name. For a format outside the handful I list, the name is left out rather than guessed, and the dimensions still appear.

The alpha remark rests on the pixel format GDI+ reports, so it speaks about an alpha channel and not about whether any pixel is actually transparent. An indexed image with a transparent palette entry is reported by its bit depth alone. Scanning pixels would answer the stricter question, but it would require the full decode I am trying to avoid.

The readable size needs some care at the edges. Below 1024 bytes the wording stays as it is now, so a 700 byte icon still reads "700 bytes" after its dimensions, and the description does not repeat the count in brackets. Above that the value is divided by 1024 until it fits its unit. I test the rounded value and not the raw one, otherwise 1048575 bytes would read "1024 KB"; with the rounding it reads "1 MB".

The cases without a file remain as they are. If DefaultImage is null, its FileName is null, or the file does not exist, ObjectType is an empty string and Description is the bare name. I considered saying that the file is missing, but a file name that no longer resolves may belong to an image stored elsewhere, and a warning would then be wrong. If FileInfo itself throws, the same error is traced as today and the texts fall back in the same way.

Renaming needs one addition. ApplyName announces only Name, although Description already depends on the name field, so a view bound to the description can keep the old text after a rename. Now that the description is worth displaying this matters more, and ApplyName raises the notification for Description as well, before the general RaiseChanged call. Listeners get one more property notification per rename. An empty name would leave a dangling separator, so in that case the description consists of the file facts alone.

I leave the property grid out of this. Showing the facts there would call for rows that cannot be edited, and I would have to check how the grid items support that first. One thing still to check is whether any code compares Description with the name or reads a number out of ObjectType. Both look like display texts, so probably nothing does. The new words are plain literals, in line with the existing literal for bytes.

A test should use a small concrete subclass with a temporary PNG of known size and pin both texts for it. It should then overwrite the file with an image of other dimensions and expect the new numbers, which guards the staleness check. Further cases are a file of arbitrary bytes, which must give the size only, a missing file, which must give an empty object type and the bare name, and sizes of 1023, 1024 and 1048575 bytes. A last one renames the entry and expects notifications for both Name and Description.

@@ -25,7 +25,12 @@
 		private string name;
 		private bool iconCreated;
 		private Image icon;
-
+		private TextureFileDetails textureDetails;
+
+		/// <summary>
+		/// Gets the image of the material. Its file supplies the details shown by
+		/// Description and ObjectType.
+		/// </summary>
 		protected abstract ImageAsset DefaultImage
 		{
 			get;
@@ -78,6 +83,119 @@
 			return bitmap;
 		}
 
+		#region Texture File Details
+
+		/// <summary>
+		/// Gets the details of the texture file, or null when there is no image or no existing file.
+		/// The image header is read again only when the file has changed since the last call.
+		/// </summary>
+		private TextureFileDetails GetTextureFileDetails()
+		{
+			ImageAsset asset = DefaultImage;
+			if (asset == null || asset.FileName == null || File.Exists(asset.FileName) == false)
+			{
+				textureDetails = null;
+				return null;
+			}
+			try
+			{
+				FileInfo fi = new FileInfo(asset.FileName);
+				TextureFileDetails details = textureDetails;
+				if (details == null || details.IsCurrent(fi) == false)
+				{
+					details = ReadTextureFileDetails(fi);
+					textureDetails = details;
+				}
+				return details;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Exception getting file info for texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file size and, where possible, the image header of a texture file.
+		/// </summary>
+		private static TextureFileDetails ReadTextureFileDetails(FileInfo fi)
+		{
+			TextureFileDetails details = new TextureFileDetails(fi);
+			try
+			{
+				using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					// Skipping the validation avoids decoding all pixels of a large texture.
+					using (Image image = Image.FromStream(fs, false, false))
+					{
+						details.SetImageInfo(image);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The file is probably being written by another program, so try again next time.
+				details.IsIncomplete = true;
+			}
+			catch (Exception ex)
+			{
+				// Not every texture format can be opened here. The file size is still shown.
+				Trace.TraceWarning("Could not read the image header of a texture. Message " + ex.Message);
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Gets the display name of an image format, or an empty string for an uncommon one.
+		/// </summary>
+		private static string GetImageFormatName(ImageFormat format)
+		{
+			if (ImageFormat.Png.Equals(format))
+			{
+				return "PNG";
+			}
+			if (ImageFormat.Jpeg.Equals(format))
+			{
+				return "JPEG";
+			}
+			if (ImageFormat.Bmp.Equals(format))
+			{
+				return "BMP";
+			}
+			if (ImageFormat.Tiff.Equals(format))
+			{
+				return "TIFF";
+			}
+			if (ImageFormat.Gif.Equals(format))
+			{
+				return "GIF";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Formats a file size with the largest fitting unit.
+		/// </summary>
+		private static string FormatFileSize(long length)
+		{
+			if (length < 1024)
+			{
+				return $"{length} bytes";
+			}
+			string[] units = { "KB", "MB", "GB" };
+			int unit = 0;
+			double size = length / 1024.0;
+			// The rounded value is tested, so that "1024 KB" is never shown instead of "1 MB".
+			while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return $"{size:0.#} {units[unit]}";
+		}
+
+		#endregion
+
 		#region MaterialEntry Overrides
 
 		/// <summary>
@@ -100,17 +218,29 @@
 
 			name = newName;
 			RaisePropertyChanged("Name");
+			// The description starts with the name.
+			RaisePropertyChanged("Description");
 			RaiseChanged();
 		}
 
 		/// <summary>
-		/// Gets the node description.
+		/// Gets the node description: the name, followed by the details of the texture file
+		/// when there is one.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				return name;
+				TextureFileDetails details = GetTextureFileDetails();
+				if (details == null)
+				{
+					return name;
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					return details.GetFullText();
+				}
+				return name + " - " + details.GetFullText();
 			}
 		}
 
@@ -125,32 +255,19 @@
 		}
 
 		/// <summary>
-		/// Gets an object type property.
+		/// Gets an object type property: the dimensions, format and size of the texture file.
 		/// </summary>
 		public override string ObjectType
 		{
 			get
 			{
-				// Shows the texture file size in bytes, or an empty string when there is no image
-				// or no existing file.
-				if (DefaultImage == null)
+				// Empty when there is no image or no existing file.
+				TextureFileDetails details = GetTextureFileDetails();
+				if (details == null)
 				{
 					return string.Empty;
 				}
-				if (DefaultImage.FileName != null && File.Exists(DefaultImage.FileName))
-				{
-					try
-					{
-						FileInfo fi = new FileInfo(DefaultImage.FileName);
-						return $"{fi.Length} bytes";
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError("Exception getting file info for texture. Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
-					}
-
-				}
-				return string.Empty;
+				return details.GetSummary();
 			}
 		}
 
@@ -245,6 +362,90 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Snapshot of a texture file: its size on disk and, when the image header could be read,
+		/// its dimensions and pixel layout.
+		/// </summary>
+		private sealed class TextureFileDetails
+		{
+			private readonly string fullName;
+			private readonly long length;
+			private readonly DateTime lastWriteTimeUtc;
+			// The width stays zero when the image header could not be read.
+			private int width;
+			private int height;
+			private int bitsPerPixel;
+			private bool hasAlpha;
+			private string formatName = string.Empty;
+
+			public TextureFileDetails(FileInfo fi)
+			{
+				fullName = fi.FullName;
+				length = fi.Length;
+				lastWriteTimeUtc = fi.LastWriteTimeUtc;
+			}
+
+			/// <summary>
+			/// Indicates that the header has to be read again even if the file does not change.
+			/// </summary>
+			public bool IsIncomplete
+			{
+				get;
+				set;
+			}
+
+			public bool IsCurrent(FileInfo fi)
+			{
+				return IsIncomplete == false
+					&& fullName == fi.FullName
+					&& length == fi.Length
+					&& lastWriteTimeUtc == fi.LastWriteTimeUtc;
+			}
+
+			public void SetImageInfo(Image image)
+			{
+				width = image.Width;
+				height = image.Height;
+				bitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
+				hasAlpha = Image.IsAlphaPixelFormat(image.PixelFormat);
+				formatName = GetImageFormatName(image.RawFormat);
+			}
+
+			/// <summary>
+			/// Gets the short text, for example "1024 x 512 PNG, 1.5 MB".
+			/// </summary>
+			public string GetSummary()
+			{
+				string size = FormatFileSize(length);
+				if (width == 0)
+				{
+					return size;
+				}
+				return $"{width} x {height} {formatName}".TrimEnd() + ", " + size;
+			}
+
+			/// <summary>
+			/// Gets the long text, which adds the color depth and the exact file size.
+			/// </summary>
+			public string GetFullText()
+			{
+				List<string> parts = new List<string>();
+				if (width > 0)
+				{
+					parts.Add($"{width} x {height} pixels");
+					if (formatName.Length > 0)
+					{
+						parts.Add(formatName);
+					}
+					parts.Add(hasAlpha ? $"{bitsPerPixel} bit with alpha" : $"{bitsPerPixel} bit");
+				}
+				string size = FormatFileSize(length);
+				parts.Add(length < 1024 ? size : $"{size} ({length:N0} bytes)");
+				return string.Join(", ", parts);
+			}
+		}
+
 		private string GetNameValue()
 		{
 			return Name;
